The countdown banner's idea of "how much time is left" is spread across two places. Update checks the elapsed time against LimitTime inline. setText works out its own rounded and clamped remaining count inline. Tidy this so the countdown's time rules live in one spot and both the text and the finish trigger read from there. The shown numbers and the moment the finish tween fires must not change.

Each unsuspended frame, Update calls setText and then compares timer.GetTotalSeconds() against LimitTime to decide whether to play finishTweener. setText separately computes Mathf.CeilToInt(LimitTime - (float)timer.GetTotalSeconds()) and clamps a negative result to zero with a ternary. Both methods talk about the same countdown, but each spells out its own arithmetic against the timer. Anyone adjusting the countdown rule has to find and keep both expressions in step. The long comment explaining the rounding also sits in the middle of text formatting rather than next to the rule it describes.

My plan is to give the class three small private helpers next to Suspend and Resume. GetRemainingSeconds returns LimitTime minus the elapsed seconds. GetDisplayCount turns that into the rounded-up, zero-clamped integer. IsTimeUp answers whether the limit has been reached. Update then reads as "if time is up, play the tween", and setText simply asks for the display count. Mathf.Max(…, 0) replaces the two-line ternary; it yields the same value for every integer. The rounding comment moves onto GetDisplayCount, where the rule now lives.

I considered deriving IsTimeUp from GetRemainingSeconds() <= 0f so that everything flows from a single subtraction. I am not doing that. The present check compares the un-cast timer value with LimitTime, while the subtraction casts the elapsed time to float first. Near the limit the two can disagree by a rounding step, which could shift the tween by a frame. Keeping IsTimeUp's comparison exactly as it is today preserves that timing. The helper still keeps the rule in one named place beside the others. I also leave the null check on text where it is, after the language lookup. Moving it earlier would change whether a missing MasterDataManager throws, and that is not part of a tidy-up.

Nothing callers see changes. LimitTime stays a public field that callers set before the banner runs, so the helpers must read it on every call rather than capture it in Awake; they do. PlayForward is still called on every unsuspended frame past the limit, and the Update comment saying so stays true. Suspend still freezes both the text and the trigger, because the early return in Update comes before either helper is used.

A test should pin a few values, using LimitTime 10. At 3.2 seconds elapsed, the remaining time is 6.8 and the ceiling gives 7, so the text shows "07" both before and after. At exactly 10 seconds, the count is 0 and IsTimeUp is true, as the >= comparison gives today. At 12 seconds, the ceiling gives -2, the old ternary and the new Mathf.Max both give 0, the text shows "00", and the tween is asked to play forward.

@@ -120,7 +120,7 @@
 
             // Once the elapsed time reaches LimitTime, PlayForward is called again on every later
             // unsuspended frame.
-            if(timer.GetTotalSeconds() >= LimitTime)
+            if(this.IsTimeUp())
             {
                 finishTweener.PlayForward();
             }
@@ -133,32 +133,55 @@
         {
             var master = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
             string message = master.getText("share_banner_count");
+            var num = this.GetDisplayCount();
+            if(this.text == null)
+            {
+                return;
+            }
+            // Every "##" in the message is replaced with the count, padded to at least two digits.
+            this.text.text = message.Replace("##", string.Format("{0:D2}", num));
+        }
+
+        /// <summary>
+        /// 外部操作情報
+        /// </summary>
+        public void Suspend()
+        {
+            this.timer.Suspend();
+        }
+
+        /// <summary>
+        /// 外部操作情報
+        /// </summary>
+        public void Resume()
+        {
+            this.timer.Resume();
+        }
+
+        /// <summary>
+        /// 残り時間（秒）
+        /// </summary>
+        private float GetRemainingSeconds()
+        {
+            return LimitTime - (float)this.timer.GetTotalSeconds();
+        }
+
+        /// <summary>
+        /// 表示用カウント
+        /// </summary>
+        private int GetDisplayCount()
+        {
             // Rounded up and clamped at zero. For example, LimitTime 10 with 3.2 s elapsed gives
             // ceil(6.8) = 7 and shows "07"; once past the limit, the value stays 0.
-            var num = Mathf.CeilToInt(LimitTime - (float)this.timer.GetTotalSeconds());
-            num = (num >= 0) ? num : 0;
-            if(this.text == null)
-            {
-                return;
-            }
-            // Every "##" in the message is replaced with the count, padded to at least two digits.
-            this.text.text = message.Replace("##", string.Format("{0:D2}", num));
-        }
-
-        /// <summary>
-        /// 外部操作情報
-        /// </summary>
-        public void Suspend()
-        {
-            this.timer.Suspend();
-        }
-
-        /// <summary>
-        /// 外部操作情報
-        /// </summary>
-        public void Resume()
-        {
-            this.timer.Resume();
+            return Mathf.Max(Mathf.CeilToInt(this.GetRemainingSeconds()), 0);
+        }
+
+        /// <summary>
+        /// 制限時間到達判定
+        /// </summary>
+        private bool IsTimeUp()
+        {
+            return this.timer.GetTotalSeconds() >= LimitTime;
         }
 
         /// <summary>
